Saved SSH hosts can carry a note, and the host list shows it after the address, but no typed ssh command can write one. Please add `ssh note name text` to save a note on a matching host and `ssh note name -` to remove it. Typing only the name should show the current note without changing anything, and an exact name match should come first. The empty `ssh` list should mention the command once a host is saved. Adding an already saved host again must keep its note. A bare `ssh note` should keep searching as it does today.

The host list already has a place for a note. The code that builds a saved-host item puts h.Note after the address with a separator whenever it is not empty. The verbs described at the top of the file cover listing, adding, deleting and connecting, and none of them writes that field. So the launcher displays something that it gives no way to enter. A settings window may well edit it, but a tool driven by typing should not need one.

Typing the obvious thing today does not help either. With "note srv production db", the first word is neither add nor one of the delete words, so the text falls through to the search. That search compares the whole phrase with each host's name and address, among other fields. A host called srv does not contain that phrase, and the summary says the no-match case offers a direct connection, which is far from what the user means.

The command follows the order of the named add: verb, host name, then the value. The query is probably already split into at most three pieces for the add form, which suits this command well, because a note is free text and the third piece keeps its inner spaces. I trim that piece so stray spaces between the name and the text do not end up in the stored note.

A new verb takes a word away from the search, so I want to take as little as possible. The branch applies only when something follows "note". A bare "note" goes on to the search exactly as before, so a host named notebook is still found by typing it. What does change is a search phrase of several words that starts with "note": it now selects the new command. I accept that, since a command with arguments has to claim some input.

Removing a note needs a form of its own. Treating missing text as removal would be dangerous, because "note srv" is also what stands in the box halfway through typing a new note, and an early Enter would wipe the old one. A single hyphen is short and deliberate. Only text that is exactly "-" counts, so "- old machine" is saved as an ordinary note. The price is that a note consisting of one hyphen cannot be stored from here, which I consider no loss.

While only the name is present, the items show each matching host's current note, or say that there is none and ask for text. They carry null Data, like the existing hints, so running one does nothing. This also gives a quick way to read a note.

Matching uses a case-insensitive contains on name or host. Several hosts can match, and the order then matters, because Enter probably takes the first item. Suppose srv1 is saved before srv. In saved order, "note srv production db" would put srv1 on top and invite a note on the wrong machine. I sort hosts whose name equals the typed word to the front. OrderByDescending is stable, so everything else keeps its saved order.

With that same input, the new code yields a first item titled "메모 저장: srv" whose Data is ("note", id, "production db"), followed by one for srv1. Its subtitle gives the address and the new text. If srv already has the note "old db", the subtitle reads "old db  →  production db" after the address, so an overwrite is visible before it happens. After saving, a host srv with user root on port 22 lists as "root@srv  ·  production db".

The payload is the host's Id and the text rather than the entry itself. Building items should stay free of side effects, so the entry must not be modified there, and the execution step needs to find the live entry anyway. A three-part tuple keeps the style of the existing cases and cannot be mistaken for a two-part one, since the positional pattern also checks the length. Empty text in the third place means removal, so one case serves both actions.

On execution I look the host up by Id. If it has gone in the meantime, nothing is saved and no notice appears, because reporting success would be false. Otherwise the note is set, the settings are saved once, and the notice says whether the note was saved or deleted. Setting Note relies on the property being writable, which is probably so because it belongs to a persisted settings entry whose Name is assigned the same way.

The add case needs attention as well. It removes every entry with the same host, user and port and then appends the new one, which is how a host gets renamed. The new entry comes from typed text and probably has an empty note. With notes now easy to write, running "add db root@srv" over a saved root@srv would silently discard "production db". I read the first non-empty note among the entries about to be removed and give it to the new one. The test for sameness is then needed twice, so a local function holds it and both uses stay in agreement; its comparison is unchanged.

I leave the save-and-connect action as it is. According to its place in the flow it offers to store a host that has just been typed, and I have no reason to alter what it keeps. The add notice and the order of the saved list after an add also remain the same. The handler is registered with only the shared settings object, and the constructor does not change, so that registration keeps working.

Discoverability matters because a bare "note" deliberately gives no help. The empty query therefore gains one more hint beneath the add hint, but only when at least one host exists, since a note has nothing to attach to before that. The hint also explains the hyphen. With no hosts saved, the list is exactly what it is now.

Tests should pin the parsing and the staging separately. "note srv" yields only items with null Data; "note srv a b" stages "a b"; "note srv -" stages empty text only for hosts that have a note, and shows an inert message when none does. An exact name should precede a longer one saved earlier. On the execution side, I would check that an unknown Id leaves the list alone, that re-adding with a new name keeps the note, and that the same host on a different port does not inherit it.

@@ -1,7 +1,8 @@
 /*
  * Turns the text typed after the "ssh" prefix into launcher items and then carries out the chosen
- * one: listing saved hosts, staging an add, staging deletions, or connecting. GetItemsAsync only
- * builds items and tags each with a Data value, which is either a ("verb", payload) tuple or a
+ * one: listing saved hosts, staging an add, staging deletions, staging a note, or connecting.
+ * GetItemsAsync only builds items and tags each with a Data value, which is a ("verb", payload)
+ * tuple, the three-part ("note", id, text) tuple, or a
  * bare SshHostEntry. ExecuteAsync switches on that shape to edit the host list held by the shared
  * SettingsService, save it, and notify. Every connection goes through ConnectSsh, which checks the
  * host and user against UnsafeChars and then starts the first of wt.exe, putty.exe or a PowerShell
@@ -22,6 +23,8 @@
 /// ssh add name user@host[:port]       — 이름 지정 추가
 /// ssh connect name 또는 ssh name       — 연결 (Windows Terminal/PuTTY/ssh.exe)
 /// ssh del name                        — 호스트 삭제
+/// ssh note name text                  — 호스트 메모 저장
+/// ssh note name -                     — 호스트 메모 삭제
 /// </summary>
 public class SshHandler : IActionHandler
 {
@@ -50,8 +53,9 @@
         Author:      "Orbis Labs");
 
     /// <summary>
-    /// An empty query lists every saved host plus an add hint. Otherwise the first word selects add
-    /// or del/delete/rm, and anything else falls through to a search whose no-match case offers a
+    /// An empty query lists every saved host plus an add hint, and a note hint once a host is saved.
+    /// Otherwise the first word selects add or del/delete/rm, or note when a name follows it, and
+    /// anything else falls through to a search whose no-match case offers a
     /// direct connection. Nothing is saved here; items only describe what ExecuteAsync will do.
     /// </summary>
     public Task<IEnumerable<LauncherItem>> GetItemsAsync(string query, CancellationToken ct)
@@ -74,6 +78,9 @@
             // The add hint is appended in both branches, so an empty query always yields at least
             // two items.
             items.Add(new LauncherItem("ssh add user@host", "새 호스트 추가", null, null, null, Symbol: "\uE710"));
+            // A note needs a host to belong to, so this hint waits until one is saved.
+            if (hosts.Count > 0)
+                items.Add(new LauncherItem("ssh note 이름 메모", "호스트 메모 저장  ·  메모 자리에 - 를 쓰면 삭제", null, null, null, Symbol: "\uE70B"));
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
 
@@ -132,6 +139,16 @@
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
 
+        // "ssh note name text" — 메모 저장, "ssh note name -" — 메모 삭제
+        // A bare "note" is left to the search below, so a saved host with that word in its name can
+        // still be found by typing it.
+        if (verb == "note" && parts.Length >= 2)
+        {
+            // The third piece is the whole rest of the query, so the note may contain spaces.
+            var noteText = parts.Length == 3 ? parts[2].Trim() : "";
+            return Task.FromResult<IEnumerable<LauncherItem>>(MakeNoteItems(hosts, parts[1], noteText));
+        }
+
         // 호스트 검색 또는 user@host 직접 연결
         var found = hosts.Where(h =>
             h.Name.Contains(q, StringComparison.OrdinalIgnoreCase) ||
@@ -182,14 +199,24 @@
                 break;
             // Any saved entry with the same host, user and port (host and user compared ignoring
             // case) is removed first, so re-adding replaces the old name rather than listing the
-            // pair twice; a different port counts as a separate host.
+            // pair twice; a different port counts as a separate host. The note of the removed entry
+            // moves to the new one, because the add command has no place to type it again.
             case ("add", SshHostEntry entry):
             {
-                // 전체 목록에서 중복 제거 후 다시 추가 (이름 포함)
-                _settings.Settings.SshHosts.RemoveAll(h =>
+                bool IsSameHost(SshHostEntry h) =>
                     h.Host.Equals(entry.Host, StringComparison.OrdinalIgnoreCase) &&
                     h.User.Equals(entry.User, StringComparison.OrdinalIgnoreCase) &&
-                    h.Port == entry.Port);
+                    h.Port == entry.Port;
+
+                // 기존 메모 유지
+                var oldNote = _settings.Settings.SshHosts
+                    .Where(IsSameHost)
+                    .Select(h => h.Note)
+                    .FirstOrDefault(n => !string.IsNullOrEmpty(n));
+                if (oldNote != null) entry.Note = oldNote;
+
+                // 전체 목록에서 중복 제거 후 다시 추가 (이름 포함)
+                _settings.Settings.SshHosts.RemoveAll(IsSameHost);
                 _settings.Settings.SshHosts.Add(entry);
                 _settings.Save();
                 NotificationService.Notify("SSH", $"'{entry.Name}' 호스트를 저장했습니다.");
@@ -223,6 +250,21 @@
                 }
                 break;
             }
+            // Empty text removes the note; anything else replaces it.
+            case ("note", string id, string text):
+            {
+                var target = _settings.Settings.SshHosts.FirstOrDefault(h => h.Id == id);
+                // When the Id is no longer present, Save and the notice are skipped.
+                if (target != null)
+                {
+                    target.Note = text;
+                    _settings.Save();
+                    NotificationService.Notify("SSH", text.Length == 0
+                        ? $"'{target.Name}' 메모를 삭제했습니다."
+                        : $"'{target.Name}' 메모를 저장했습니다.");
+                }
+                break;
+            }
             // Saved-host items from MakeHostItem carry the bare entry rather than a tuple and
             // arrive here.
             case SshHostEntry directEntry:
@@ -242,6 +284,62 @@
         var note = string.IsNullOrEmpty(h.Note) ? "" : $"  ·  {h.Note}";
         return new LauncherItem(h.Name, $"{h.User}@{h.Host}{portSuffix}{note}",
             null, h, null, Symbol: "\uE968");
+    }
+
+    /// <summary>
+    /// Builds the items for "ssh note". Without text they only show the current notes; "-" offers
+    /// removal for each matching host that has a note; any other text offers to save it on each
+    /// matching host.
+    /// </summary>
+    private static List<LauncherItem> MakeNoteItems(IEnumerable<SshHostEntry> hosts, string nameQuery, string text)
+    {
+        var items = new List<LauncherItem>();
+
+        // An exact name goes first, so "srv" is offered before a "srv1" that was saved earlier; the
+        // sort is stable and leaves the rest in saved order.
+        var matched = hosts
+            .Where(h => h.Name.Contains(nameQuery, StringComparison.OrdinalIgnoreCase) ||
+                        h.Host.Contains(nameQuery, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(h => h.Name.Equals(nameQuery, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (matched.Count == 0)
+        {
+            items.Add(new LauncherItem("메모할 호스트 없음", nameQuery, null, null, null, Symbol: "\uE783"));
+            return items;
+        }
+
+        // Data stays null here, so Enter pressed before the text is typed changes nothing.
+        if (text.Length == 0)
+        {
+            foreach (var h in matched)
+            {
+                var current = string.IsNullOrEmpty(h.Note) ? "메모 없음  ·  이름 뒤에 메모를 입력하세요" : h.Note;
+                items.Add(new LauncherItem($"메모: {h.Name}", current, null, null, null, Symbol: "\uE70B"));
+            }
+            return items;
+        }
+
+        if (text == "-")
+        {
+            var withNote = matched.Where(h => !string.IsNullOrEmpty(h.Note)).ToList();
+            if (withNote.Count == 0)
+                items.Add(new LauncherItem("삭제할 메모 없음", nameQuery, null, null, null, Symbol: "\uE783"));
+            else
+                foreach (var h in withNote)
+                    items.Add(new LauncherItem($"메모 삭제: {h.Name}", h.Note, null, ("note", h.Id, ""), null, Symbol: "\uE74D"));
+            return items;
+        }
+
+        foreach (var h in matched)
+        {
+            // An existing note is shown next to the new text, so an overwrite is visible beforehand.
+            var change = string.IsNullOrEmpty(h.Note) ? text : $"{h.Note}  →  {text}";
+            items.Add(new LauncherItem(
+                $"메모 저장: {h.Name}",
+                $"{h.User}@{h.Host}:{h.Port}  ·  {change}",
+                null, ("note", h.Id, text), null, Symbol: "\uE70B"));
+        }
+        return items;
     }
 
     /// <summary>
